GetViewModel on the CLO multichannel plugin accepts a readable name and then throws it away: every view model it creates carries the stock short name, whatever the caller asked for. A host that wants its own wording for this feature has no way to get it through the plugin, and nothing tells it that its argument was dropped. A readable name that is supplied should be the name the view model is created with. Callers that give none, or only a blank one, should keep the short name, and the feature id must stay fixed. The documentation should say all this.

GetViewModel takes three arguments but uses only featureVersion. Both strings handed to the CloMultiChannelViewModel constructor come from FeatureSet.CloMultiChannel, its FeatureId and its ShortName, and the comment in the method admits that featureId and readableName are ignored. So the signature offers an option that does nothing. A caller that passes a name gets a perfectly valid view model back under a different name, with no error to hint at why.

The two ignored parameters are not alike, though, and I don't want to treat them the same way. The summary on the FeatureId property says the value is the framework lookup key and must match the id used by the view model and the initializer. If I let a caller choose the id, a view model could come out that no longer matches its own plugin. Ignoring featureId is therefore right, and I keep it. The readable name has no such constraint stated on it; dropping it looks like a plain gap, so that is the one I close.

The constructor already has a slot for the name, the second argument, where the short name goes today. Passing the caller's text there needs no new member on the view model and no assignment after construction. The alternative would be to set a name once the object exists, but that depends on a settable property I would have to go and check for, and it would leave the object briefly under the wrong name. The constructor argument is simpler. ShortName is presumably a string, as the id beside it is, so either value fits the same position.

The default has to stay exactly as it is. readableName is optional and defaults to null, so a call such as GetViewModel(2) must still produce the short name. I also treat an empty or white-space name as no name, because a feature shown under a blank label helps nobody and is most likely a missing entry on the caller's side. A name with real text in it goes through untouched: I don't trim it, shorten it or change its case, since the wording is the caller's business.

Two inputs show the difference. With GetViewModel(1, null, "CLO group A"), the present lines build the view model with FeatureSet.CloMultiChannel.ShortName, and "CLO group A" is lost; the new lines build it with "CLO group A", and the id and version 1 are the same as before. With GetViewModel(1, null, "   "), the present lines give the short name and the new ones do too, this time because the blank check picks it and not because the argument is never read.

I put the choice between the two names in a small private static method, GetNameOrDefault, below the interface region. It is not part of the plugin contract, so it doesn't belong among the interface members, and keeping it apart leaves GetViewModel as a single constructor call with one value per line. The comment claiming that readableName is ignored becomes false, so I rewrite it to speak only of featureId and give the reason. The parameter documentation spells out both rules, and the class and FeatureId summaries say that a custom name never alters the lookup key.

The visible effect falls on callers that already pass a non-blank readableName: they start getting that name where they used to get the short name. That is the point of the change, but it needs one check before merging. If anything in the framework finds view models by their name, or stores that name, it would now meet the custom text. Lookup probably goes by the feature id, as the FeatureId summary suggests, yet I want to confirm it.

Tests should pin down the name for a supplied text, for an omitted argument, for an empty string and for white space only. One more should pass a foreign featureId together with a custom name and assert that the resulting id still equals the plugin's FeatureId, because that is the rule most easily broken by someone who later decides to honour both arguments. How the name is read back depends on what FeatureViewModel exposes, which I still have to look up.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Implements the IFeaturePlugin interface and exposes the CLO specific Script and model.
+    /// The view model can be created under a readable name chosen by the caller; its feature id
+    /// is always the one defined in FeatureSet.
     /// </summary>
     public class FeatureCloMultiChannel : IFeaturePlugin
     {
         #region IFeaturePlugin - Implementation
         /// <summary>
         /// Framework lookup key for this plugin; it must match the feature id used by the view
-        /// model and the initializer.
+        /// model and the initializer. A readable name passed to GetViewModel never changes this
+        /// key.
         /// </summary>
         public string FeatureId
         {
@@ -40,11 +43,21 @@
             return (null);
         }
 
+        /// <summary>
+        /// Creates the clo multichannel view model.
+        /// </summary>
+        /// <param name="featureVersion">The feature version to create the view model for.</param>
+        /// <param name="featureId">Ignored; the id always comes from FeatureSet.</param>
+        /// <param name="readableName">The name to create the view model with. When it is null,
+        /// empty or white space only, the short name from FeatureSet is used.</param>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // featureId and readableName are ignored; the id and short name always come from
-            // FeatureSet.
-            return new CloMultiChannelViewModel(FeatureSet.CloMultiChannel.FeatureId, FeatureSet.CloMultiChannel.ShortName, featureVersion);
+            // featureId is ignored on purpose: the id of the view model has to match the FeatureId
+            // of this plugin.
+            return new CloMultiChannelViewModel(
+                FeatureSet.CloMultiChannel.FeatureId,
+                GetNameOrDefault(readableName),
+                featureVersion);
         }
 
         /// <summary>
@@ -66,5 +79,22 @@
             return new CloMultiChannelDataHandler(viewModel as CloMultiChannelViewModel);
         }
         #endregion
+
+        #region Private - Methods
+        /// <summary>
+        /// Selects the name the view model is created with.
+        /// </summary>
+        /// <param name="readableName">The name requested by the caller, may be null or blank.</param>
+        /// <returns>The requested name as it was given, or the short name from FeatureSet when no
+        /// usable name was requested.</returns>
+        private static string GetNameOrDefault(string readableName)
+        {
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return (FeatureSet.CloMultiChannel.ShortName);
+            }
+            return (readableName);
+        }
+        #endregion
     }
 }
